When a row in a master list is opened for editing, nothing brings the user back to that row afterwards. Once the editor has refreshed the list and the user returns, they have to find the record again by eye, which is tiresome in long tables and makes it easy to open the wrong one next. When the list page is shown again after an edit, the row that was edited should be selected and scrolled into view. This should hold for every table whose rows open in an editor. If the row is no longer in the list, the selection should stay as it is.

The edit handler picks an editor from TableName, removes the menu and navigates away. The menu tab, group and button branches keep the row's Id in MyId and pass it on with LoadData. The meta-setting branch passes M.Id and LoadData without touching MyId. The Businesses, ControlRooms and generic branches pass D.Id and this page. In every case the handler's work ends at OblazoNavigator.Navigate, and nothing in these branches prepares for the moment the user comes back.

That matters because the editors are handed LoadData, or the whole page, and they probably use it to refresh the list after a save. A refresh that replaces the rows with new objects leaves the selection pointing at an object that is no longer in the list, so it is dropped and the view probably jumps back to the top. The Id is known when the editor opens and survives a refresh, so it is the right thing to remember, rather than the row object itself.

Take a UIMenuTabs list whose rows have Ids 3, 7 and 12, with 7 selected. Today MyId becomes 7, the menu goes, the VMenuTab editor opens, and that is all. If the list is refilled while the editor is up, the user returns to three fresh rows and no line here selects any of them. With the new lines, 7 is also remembered as the edited row, and when the page loads again the list is searched for a row with Id 7, which is selected and scrolled to.

The obvious alternative is to wrap LoadData: pass the editors a method that reloads and then reselects. I decide against it for two reasons. It would only serve the four branches that pass LoadData, since the other three pass this page and their editors probably call the reload on it directly. It would also reselect while the list is off screen, where scrolling to a row has little reliable effect. Hooking the page's own Loaded event covers all seven branches in the same way and asks nothing new of any editor constructor.

The restore is one-shot. ReselectOnReturn stores the Id and subscribes a handler to Loaded, and the handler unsubscribes itself when it first runs. A later visit to the page that did not come from an edit therefore leaves the selection alone. The method also unsubscribes before subscribing, so opening an editor twice before the page loads again still leaves a single handler, and the latest Id wins.

I put the call after Navigate rather than before it. If building the editor or navigating throws, the catch shows the message and nothing has been armed, so a failed edit does not cause a surprise selection later. The existing order of RemoveMenu, editor construction and Navigate stays exactly as it is in each branch. Folding those steps into one shared helper would be tempting, but passing an already built VMenuTab to it would mean constructing the editor before the menu is removed, and that changes what the user sees when a constructor fails.

Loaded itself is a little early to act. An editor may navigate back first and refresh the list just afterwards in the same piece of work, and the rows may not have been laid out yet. So the handler queues the reselection on the dispatcher at Background priority, which lets pending layout and input finish first. If LoadData fetches its rows asynchronously and finishes well after that, the new selection could still be lost. I think it is probably synchronous, but that still has to be checked.

Matching needs some care with types. The Ids come from typed models in some branches and from dynamic rows in others, so I hold the value as an object and compare with object.Equals. A boxed int never equals a boxed long, even when the numbers agree, so I pass M.Id, G.Id and B.Id straight from the row instead of MyId, whose declared type could differ. Reloaded rows should expose Id with the same type as before, because they come from the same source. A null Id is treated as nothing to look for, otherwise it would match the first row that also has none.

If the edited row is gone, for instance because it was changed so that it no longer meets the list's filter, the search ends without touching the selection. With a remembered Id of 40 and rows 3, 7 and 12, the loop finds no match and returns quietly. I considered selecting the neighbouring row instead, but that would highlight a record the user never chose, and a following action could then hit the wrong one. When the user cancels and the list was never refilled, the same row is simply selected again, which changes nothing.

The list control is probably one of the standard WPF ones, a ListView or a DataGrid, and both offer Items, SelectedItem and ScrollIntoView. A DataGrid that allows adding rows also carries a placeholder item at the end, which has no Id. Reading Id from it dynamically would throw, so the search skips CollectionView.NewItemPlaceholder. Any other failure is shown with MessageBox.Show as in the edit handler, and the catch has to sit inside the queued method because by then the handler's own try block has long finished.

For callers nothing changes in shape. EditBtn_Click keeps its signature, and the menu part of the page, which calls it directly with a new RoutedEventArgs, gets the same behaviour as the button. The pages that the main window builds for UIMenuTabs, UIMenuGroups, MenuButtons and MetaSettings are covered through their own branches, and its list with a variable table name through whichever branch applies. What a user notices is the restored selection, and any selection-changed handler on the list will see it as well. I leave UIDesigns out, since it probably has no editor to return from; that is worth confirming.

One comment needs mending. The MetaSettings branch says that only the editor receives the Id, which stops being true once the Id is remembered for the return as well. I reword it so that it still explains that MyId is not updated there, since that is a real difference from the branches above it. Setting MyId there for consistency would be a separate decision, because other code may read it.

A test should open an editor for a middle row, refill the list with new objects carrying the same Ids, raise Loaded, let the dispatcher drain, and check that the row with the remembered Id is selected. It should repeat this for one typed branch and one dynamic branch, since the Id reaches the method differently. Further cases should pin that a missing Id leaves the selection alone, that a second Loaded without an edit does nothing, and that a navigation that throws arms nothing. By hand, I would check that OblazoNavigator brings back this same page instance, because a freshly built page would have no remembered Id.

@@ -41,6 +41,7 @@
                         MyId = M.Id;
                         RemoveMenu();
                         OblazoNavigator.Navigate(new VMenuTab(MyId, LoadData));
+                        ReselectOnReturn(M.Id);
                     }
                 }
                 else if (TableName == "UIMenuGroups")
@@ -51,6 +52,7 @@
                         MyId = G.Id;
                         RemoveMenu();
                         OblazoNavigator.Navigate(new VMenuGroup(MyId, LoadData));
+                        ReselectOnReturn(G.Id);
                     }
                 }
                 else if (TableName == "MenuButtons")
@@ -61,17 +63,19 @@
                         MyId = B.Id;
                         RemoveMenu();
                         OblazoNavigator.Navigate(new VMenuButton(MyId, LoadData));
+                        ReselectOnReturn(B.Id);
                     }
                 }
                 else if (TableName == "MetaSettings")
                 {
-                    // Unlike the branches above, MyId is not updated here; only the editor
-                    // receives the Id.
+                    // Unlike the branches above, MyId is not updated here; the Id only goes to
+                    // the editor and to the reselection when this page is shown again.
                     MetaSetting M = (MetaSetting)DataList.SelectedItem;
                     if (M != null)
                     {
                         RemoveMenu();
                         OblazoNavigator.Navigate(new VMetaSetting(M.Id, LoadData));
+                        ReselectOnReturn(M.Id);
                     }
                 }
                 else if (TableName == "UIDesigns")
@@ -96,6 +100,7 @@
                         var Page = Dynamic.InvokeConstructor(Type.GetType($"MeldeTix.Views.{PageName.Replace("Pag_", "V")}"), D.Id, this);
                         RemoveMenu();
                         OblazoNavigator.Navigate(Page);
+                        ReselectOnReturn(D.Id);
                     }
                 }
                 else if (TableName == "ControlRooms")
@@ -107,6 +112,7 @@
                         var Page = Dynamic.InvokeConstructor(Type.GetType($"MeldeTix.Views.{PageName.Replace("Pag_", "V")}"), D.Id, this);
                         RemoveMenu();
                         OblazoNavigator.Navigate(Page);
+                        ReselectOnReturn(D.Id);
                     }
                 }
                 else
@@ -119,6 +125,7 @@
                         var Page = (Page)Utility.GetPage(Utility.PageType.Edit, $"MeldeTix.Views.{PageName.Replace("Pag_", "V")}", Setting, D.Id, this);
                         RemoveMenu();
                         OblazoNavigator.Navigate(Page);
+                        ReselectOnReturn(D.Id);
                     }
                 }
             }
@@ -130,5 +137,74 @@
             }
         }
         #endregion
+
+        #region 2 - Reselect After Edit
+        // Id of the row whose editor was opened last, or null when there is no row to reselect. It
+        // is kept as an object because the tables do not all share one row type.
+        private object EditedRowId;
+
+        /// <summary>
+        /// Remembers the row that is being edited, so that it is selected again the next time this
+        /// page is shown.
+        /// </summary>
+        private void ReselectOnReturn(object RowId)
+        {
+            EditedRowId = RowId;
+
+            // Removing the handler first keeps it attached only once, even if an editor is opened
+            // again before this page has been reloaded.
+            Loaded -= LoadedAfterEdit;
+            Loaded += LoadedAfterEdit;
+        }
+
+        private void LoadedAfterEdit(object sender, RoutedEventArgs e)
+        {
+            // Only the first return after an edit restores the row.
+            Loaded -= LoadedAfterEdit;
+
+            // Background priority lets pending layout, and a refresh started by the editor right
+            // after navigating back, finish first.
+            Dispatcher.BeginInvoke(new Action(ReselectEditedRow), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private void ReselectEditedRow()
+        {
+            try
+            {
+                object RowId = EditedRowId;
+                EditedRowId = null;
+                if (RowId == null)
+                {
+                    return;
+                }
+
+                foreach (object Row in DataList.Items)
+                {
+                    // The empty row a grid offers for new entries has no Id.
+                    if (Row == System.Windows.Data.CollectionView.NewItemPlaceholder)
+                    {
+                        continue;
+                    }
+
+                    // The list may have been refilled with new objects, so rows are matched by Id
+                    // and not by reference.
+                    object CurrentId = ((dynamic)Row).Id;
+                    if (object.Equals(CurrentId, RowId))
+                    {
+                        DataList.SelectedItem = Row;
+                        DataList.ScrollIntoView(Row);
+                        return;
+                    }
+                }
+
+                // The row is no longer in the list; the selection stays as it is.
+            }
+            catch (Exception ex)
+            {
+                // This runs from the dispatcher, outside the try block of EditBtn_Click.
+                MessageBox.Show(ex.Message);
+            }
+        }
+        #endregion
     }
 }
